Which quest manager handles a level is fixed in code. Levels 40 and up go to the bonus map, 30 to 39 to freeride, and the rest to normal quests. A designer who adds more normal levels, or moves where freeride starts, has to edit the code. These boundaries should be settable per scene in the inspector. The defaults must keep today's behaviour.

The component reads the saved level number into BolumInfo in Awake. It then uses that number in two places to pick a quest manager. DoubleCreditControl compares it against 40, then 30, then "< 30" to choose BonusMapQuestManager, FreerideQuestManager or QuestManager for the doubled reward. FreeBonusMapteMı compares against 40 and 30 to decide which child quest to start, and does nothing below 30. The two numbers are written as literals five times across these methods and once more in the header comment. The level list itself is data set up per scene: the scene setup builds 43 children named Level0 to Level42. The range split is the only part that cannot be changed without touching code.

I want two public int fields next to Gorevler and BolumInfo, so they show up in the inspector beside the level list. Their initialisers are 40 and 30. Every comparison then reads from those fields. A single table of ranges or an enum per level would be more general. It would also change how levels are described, and it would need data for every scene. Two thresholds match exactly the ordering the code already assumes, and nothing else has to move.

The order of checks stays the same: bonus first, then freeride, then quests. Because of that, a bad configuration still sends every value to exactly one manager. Suppose the bonus start is set to 30 and the freeride start to 40. Then 30 and above goes to the bonus map. Below 30, the freeride test fails and the "<" test succeeds, so QuestManager gets it. The freeride range just becomes empty, and no number falls through both branches. The comment on FreeBonusMapteMı that says "Below 30" must follow the field. So must the header comment that gives 40 and 30 as fixed values. Awake and LevelBitti do not use the thresholds and stay as they are. The scene setup adds the component with AddComponent. Field initialisers run there, so those objects get 40 and 30 without further work.

Two examples. With the defaults and a saved value of 35, DoubleCreditControl today checks 35 >= 40 (false), then 35 >= 30 (true), and calls FreerideQuestManager. Under the new lines it checks 35 >= 40, then 35 >= 30, and gets the same result. FreeBonusMapteMı starts the freeride quest in both cases. If a designer sets the freeride start to 25, a saved value of 27 today goes to QuestManager, and FreeBonusMapteMı starts nothing. With the field, 27 >= 25 holds, so the reward goes to FreerideQuestManager and the freeride quest is started. The level object named Level27 then probably needs a FreerideQuestManager. That is the designer's responsibility, the same as it is today for levels 30 and up.

A test should pin down that with the default values, 29, 30, 39 and 40 reach the same managers as before. It should also check that raised or lowered thresholds move exactly the boundary values and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Activates the level under this object that matches the saved "AcilacakHayaliBolum" value; child
  * names must be "Level" plus the number. It routes level-end and reward calls by that value:
- * BonusMapQuestManager at 40 or more, FreerideQuestManager at 30 to 39, and QuestManager below 30.
+ * BonusMapQuestManager at BonusHaritaBaslangic or more, FreerideQuestManager from FreerideBaslangic
+ * up to that, and QuestManager below FreerideBaslangic (40 and 30 unless changed in the inspector).
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -10,6 +11,11 @@
 
     public GameObject[] Gorevler;
     public int BolumInfo;
+
+    // First level number handled by BonusMapQuestManager.
+    public int BonusHaritaBaslangic = 40;
+    // First level number handled by FreerideQuestManager; lower numbers use QuestManager.
+    public int FreerideBaslangic = 30;
 
     void Awake()
     {
@@ -47,7 +53,7 @@
     {
        // The reward is doubled only when the ad component returns true.
        bool OdulAlindi = GameObject.Find("LevelManager").GetComponent<TumReklamlarınKombini>().ParayıIkıyleCarp();
-        if (BolumInfo >= 40 && OdulAlindi == true)
+        if (BolumInfo >= BonusHaritaBaslangic && OdulAlindi == true)
         {
             for (int i = 0; i < Gorevler.Length; i++)
             {
@@ -61,7 +67,7 @@
 
         }
 
-        else if (BolumInfo >= 30 && OdulAlindi == true)
+        else if (BolumInfo >= FreerideBaslangic && OdulAlindi == true)
 
         {
             for (int i = 0; i < Gorevler.Length; i++)
@@ -78,7 +84,7 @@
 
         }
 
-        else if (BolumInfo < 30 && OdulAlindi == true)
+        else if (BolumInfo < FreerideBaslangic && OdulAlindi == true)
         {
             for (int i = 0; i < Gorevler.Length; i++)
                 {
@@ -99,17 +105,17 @@
     }
 
     /// <summary>
-    /// Below 30 nothing is started here.
+    /// Below FreerideBaslangic nothing is started here.
     /// </summary>
     public void FreeBonusMapteMı()
     {
        
 
-        if (BolumInfo >= 40)
+        if (BolumInfo >= BonusHaritaBaslangic)
         {
             transform.GetComponentInChildren<BonusMapQuestManager>().GoreviBaslat();
         }
-        else if (BolumInfo >= 30)
+        else if (BolumInfo >= FreerideBaslangic)
         {
             transform.GetComponentInChildren<FreerideQuestManager>().GoreviBaslat();
         }
